In port, loading always moves as much grain as the docked ship can take from the bag. Unloading always empties the hold completely. A player who wants to keep some grain in the inventory, or to spread it across several ships, cannot move only part of it.

The port menu should let the player pick a batch size for grain: the whole amount as today, or a fixed smaller portion. Loading and unloading should then move at most that much, and their captions should show the amount that will actually move. Until the player changes it, everything should behave exactly as now.

Today the load order sends `Loadable` as its quantity. `Loadable` is `Math.Min(bag, capacity / 10 - Stored)`, the most the bag can supply and the hold can still take. The unload order sends `Stored`, the whole grain stack in the hold. Both captions print those same numbers. Nothing sits between the player and "everything", so a partial transfer is impossible.

I want a small piece of player-chosen state, a batch size. A fixed table `Lots` holds 0, 100, 50 and 10, and an index `lot` points into it. The 0 entry means "no cap" and is where the index starts. That way the default behaviour, the captions and the quantities sent to the server stay exactly as they are now.

A helper `Batch(amount)` returns the amount unchanged when the current lot is 0, and otherwise `Math.Min(amount, Lots[lot])`. Load uses `Batch(Loadable)` in both its caption and its order. Unload uses `Batch(Stored)` in both places. I keep caption and order going through the same expression so the text cannot promise a different number from the one sent.

The enable conditions stay `Loadable > 0` and `Stored > 0`. Every lot entry is either 0 (pass-through) or positive, so `Batch` of a positive amount is positive, and an enabled option never sends a zero quantity.

For choosing the size, the file already has a pattern: the "offer" and "select" options cycle an index modulo the array length and call `GameMenu.SwitchToMenu(menu)` so the captions refresh. I follow it with a new "lot" option. Its caption reads "Партия зерна: всё" at index 0 and "Партия зерна: N" otherwise. It is registered just before "load" so it sits next to the actions it affects. It shows only when a ship is docked and something can move, meaning `Loadable > 0 || Stored > 0`. Otherwise the setting would be noise.

I considered a "load half" option or separate load-all and load-some entries. Those double the load and unload options and still give no control over the exact amount. A single cycling setting that both actions share keeps the menu short.

Another thought was to reset `lot` when the shipyard port changes, as `Observe` does for `selected` and `chosenOffer`. Those two pick entries in per-port lists, though, and the batch size is a preference that means the same in every harbour. So I leave `Observe` alone, and the index can never go out of range because `Lots` is fixed.

The protocol is untouched. The same `loadShip` and `unloadShip` operations carry the same fields, only with a possibly smaller `quantity`. The server probably already accepts any quantity up to the limits, since today's values are computed client-side and can vary anyway. The confirmation texts also stay as they are.

Two examples. Take a bag of 230 grain and a docked ship with capacity 2000 and an empty hold, so `Loadable` is min(230, 200 − 0) = 200. Today "load" reads "× 200 (в трюме 0)" and sends 200. With the batch set to 50, it reads "× 50 (в трюме 0)" and sends 50. On the next refresh the bag is 180 and the hold 50, so `Loadable` is min(180, 150) = 150 and the option again offers 50. For unload with 50 in the hold and the batch at 100, `Batch(Stored)` is min(50, 100) = 50, the same as today.

A test should check four things. With the default lot, load and unload captions and quantities match the current values. Each cycle step caps both quantities at the listed size while leaving smaller amounts unchanged. The index wraps back to "всё" after 10. The lot option stays hidden when nothing is docked, or when the hold is empty and the bag has no unmodified grain.

@@ -21,6 +21,11 @@
     private int selected;
     private long gold;
     private string chosenOffer;
+    private int lot;
+    /// <summary>
+    /// Grain batch sizes the player cycles through; zero stands for the whole available amount.
+    /// </summary>
+    private static readonly int[] Lots = [0, 100, 50, 10];
     private JArray lastBagRows;
     private JObject Yard => view?["shipyard"] as JObject;
     private JObject[] Offers
@@ -78,6 +83,10 @@
         .FirstOrDefault(i => (string)i["itemId"] == "grain")?["quantity"] ?? 0;
     private int Loadable => Docked is null ? 0
         : Math.Min(bag, (int)Docked["capacity"] / 10 - Stored);
+    /// <summary>
+    /// Caps an amount at the chosen batch size; the whole amount when no batch is chosen.
+    /// </summary>
+    private int Batch(int amount) => Lots[lot] == 0 ? amount : Math.Min(amount, Lots[lot]);
 
     internal string Quay(int x, int y) => (string)((JArray)view?["harbours"])?
         .FirstOrDefault(h => (int)h["x"] == x && (int)h["y"] == y)?["portId"];
@@ -163,21 +172,29 @@
                 selected = (selected + 1) % Moored.Length;
                 GameMenu.SwitchToMenu(menu);
             });
+        Add("lot", "Размер партии", () => Docked is not null && (Loadable > 0 || Stored > 0),
+            () => true,
+            () => Lots[lot] == 0 ? "Партия зерна: всё" : $"Партия зерна: {Lots[lot]}",
+            () =>
+            {
+                lot = (lot + 1) % Lots.Length;
+                GameMenu.SwitchToMenu(menu);
+            });
         Add("load", "Погрузить зерно", () => Docked is not null, () => Loadable > 0,
-            () => $"Погрузить зерно × {Loadable} (в трюме {Stored})",
+            () => $"Погрузить зерно × {Batch(Loadable)} (в трюме {Stored})",
             () => order("loadShip", new JObject
             {
                 ["shipId"] = (string)Docked["shipId"],
                 ["itemId"] = "grain",
-                ["quantity"] = Loadable
+                ["quantity"] = Batch(Loadable)
             }));
         Add("unload", "Выгрузить зерно", () => Docked is not null, () => Stored > 0,
-            () => $"Выгрузить зерно × {Stored}",
+            () => $"Выгрузить зерно × {Batch(Stored)}",
             () => order("unloadShip", new JObject
             {
                 ["shipId"] = (string)Docked["shipId"],
                 ["itemId"] = "grain",
-                ["quantity"] = Stored
+                ["quantity"] = Batch(Stored)
             }));
         Add("depart", "Поднять паруса", () => Docked is not null, () => true,
             () => "Поднять паруса",
